A worker at the cauldron gets each sun stone the moment its iron and meteor shard are taken, before any of the 15 seconds of work. Calling the worker away and sending them back yields stones almost for free. A stone should reach the worker's load only once its brewing time has been served. Being called away must not waste the materials: the unfinished stone should wait, and the next visit should complete it without paying again, with the announced duration reflecting that. While materials are missing, the worker should stand idle rather than appear to brew.

The loop in execute waits until the store holds one iron and one meteor shard, removes both, calls AddResouceToInventory for one SunStone, plays "UseCauldron" and only then yields for baseTime, which is 15 seconds. The payment and the reward therefore fall in the same frame, and the work comes after both. Since OnExit stops every coroutine on the character, leaving during the wait costs the player nothing: the stone is already in the load.

Take a capacity of 3, plentiful materials and a worker called away 20 seconds after starting at the cauldron. Under the present lines stones arrive at 0 and 15 seconds, so the worker leaves with two stones for 20 seconds of work, and two iron and two shards are gone. If the worker is instead called away after one second each time, every visit still gives a full stone. The 15 seconds only limit someone who stays.

The smallest remedy is to move the credit below the WaitForSeconds. That closes the free stone but opens the opposite hole: an interruption at 14 seconds would eat one iron and one shard and give nothing. Handing the materials back on exit is another route, but the code here only ever takes from ResourceManager, and a refund would also throw away the time already worked. I prefer to let the stone stay in the cauldron with its remaining time and be finished on the next visit.

That needs two pieces of state that outlive the coroutine: whether a paid stone is in the cauldron, and how many seconds it still needs. Fields on the action are the natural home, because AI, EnemyAI and PlayerStateManager each put an ActionProduceSunStone into an actions array, so the object probably lives across many starts and exits. EnemyAI registers it under WorkInMine, and that use gets the same new timing. The memory is per action object, not per cauldron, so a different worker does not pick up someone else's stone.

WaitForSeconds cannot say how much of the wait has passed when the coroutine is stopped, so I count down with Time.deltaTime, one frame at a time. Both follow scaled game time, so pausing or slowing the game should affect the brew as before. Counting inside the loop also means the remaining time is right however the coroutine ends, and OnExit needs no arithmetic of its own; it still just stops the coroutines and calls Show.

With the new lines, the same 20-second visit gives one stone at 15 seconds and leaves a second in the cauldron with about 10 seconds to go. On the next visit that stone takes no materials, finishes after about 10 seconds and counts as the first of the three. ProcessStarted should then announce 10 plus 2 times 15, which is 40 seconds, instead of 45. Without an unfinished stone the total stays 15 times the capacity. I apply the reduction only when quantity is above zero, because otherwise a capacity of 0 would report a negative duration.

The wait for materials needs care as well. Today, once the first stone has set "UseCauldron", a shortage before the second leaves that animation in place while nothing is brewing. I set "Idle" when the store is short and switch to "UseCauldron" once a stone is under way. The store check then appears twice, so it moves into a small private helper. The announced total still assumes no such waiting, and the comment beside it keeps saying so.

An uninterrupted visit ends at the same point as before, give or take a frame: three stones still take 45 seconds and OnStateExit follows the last one. The difference is that they arrive at 15, 30 and 45 seconds rather than at 0, 15 and 30. An unfinished stone lives only in memory, so leaving the game while one is brewing loses its two materials; saving it would mean touching the save format, which I leave alone. The quantity also still ignores stones already carried, as the comment above it states.

A test should pin down that no stone is credited before 15 seconds, that an interruption at 20 seconds followed by a new start takes no materials for the first stone and reports about 40 seconds for a capacity of 3, and that a stone finished on the second visit is credited exactly once. It should also check that an empty store sets "Idle" and removes nothing until both materials are there.

@@ -1,6 +1,7 @@
 /*
  * Walks the character to the alchemist's cauldron and turns iron and meteor shards from the shared
  * store into sun stones in the character's own load, one per 15-second step, up to carry capacity.
+ * A stone is credited when its step ends; a step cut short is finished on the next visit.
  * OnStart checks the save slot's built flags before looking up the cauldron. Besides stopping the
  * coroutines, OnExit also calls Show on the character.
  */
@@ -8,7 +9,13 @@
 using System.Collections;
 
 public class ActionProduceSunStone : IAction {
+    private const float BrewTime = 15;
+
     private Character mCharacter;
+    // A stone whose materials are paid but whose brewing is not finished. It outlives the
+    // coroutine, so that an interrupted stone can be completed on the next visit.
+    private bool mStoneInCauldron = false;
+    private float mBrewTimeLeft = 0;
 
     public ActionProduceSunStone() { }
 
@@ -29,6 +36,7 @@
     }
 
     public void OnExit() {
+        // An unfinished stone stays in the cauldron with its remaining time.
         mCharacter.StopAllCoroutines();
         mCharacter.Show();
     }
@@ -48,23 +56,36 @@
         // the current load.
         int quantity = items.GetCarryCapacity();
 
-        float baseTime = 15;
         // The reported total assumes no waiting for materials; a capacity of 3 gives 15 times 3,
-        // 45 seconds, even though the loop below may pause longer.
-        caller.ProcessStarted(CharacterState.WorkInCauldron, baseTime * quantity);
+        // 45 seconds. A stone left from an earlier visit counts only for its remaining time.
+        float totalTime = BrewTime * quantity;
+        if (mStoneInCauldron && quantity > 0) {
+            totalTime -= BrewTime - mBrewTimeLeft;
+        }
+        caller.ProcessStarted(CharacterState.WorkInCauldron, totalTime);
 
         for (int i = 0; i < quantity; i++) {
-            // Each step checks every frame until the shared store holds at least one iron and one
-            // meteor shard. It then takes one of each and adds one sun stone before the 15-second
-            // wait, so the stone is credited even if the action is stopped during that wait.
-            while(ResourceManager.GetInstance().GetResourceQuantity(Resource.Iron) < 1 || ResourceManager.GetInstance().GetResourceQuantity(Resource.MeteorShards) < 1) {
+            // A stone already in the cauldron is paid for; only a new one takes materials, after
+            // waiting idle until the shared store holds at least one of each.
+            if (!mStoneInCauldron) {
+                if (!hasMaterials()) {
+                    mCharacter.SetAnimation("Idle");
+                    while (!hasMaterials()) {
+                        yield return null;
+                    }
+                }
+                ResourceManager.GetInstance().RemoveResource(Resource.Iron, 1, mCharacter.transform);
+                ResourceManager.GetInstance().RemoveResource(Resource.MeteorShards, 1, mCharacter.transform);
+                mStoneInCauldron = true;
+                mBrewTimeLeft = BrewTime;
+            }
+            mCharacter.SetAnimation("UseCauldron");
+            while (mBrewTimeLeft > 0) {
                 yield return null;
+                mBrewTimeLeft -= Time.deltaTime;
             }
-            ResourceManager.GetInstance().RemoveResource(Resource.Iron, 1, mCharacter.transform);
-            ResourceManager.GetInstance().RemoveResource(Resource.MeteorShards, 1, mCharacter.transform);
+            mStoneInCauldron = false;
             resources.AddResouceToInventory(Resource.SunStone, 1);
-            mCharacter.SetAnimation("UseCauldron");
-            yield return new WaitForSeconds(baseTime);
         }
 
         if (caller != null) {
@@ -72,6 +93,11 @@
         }
     }
 
+    private bool hasMaterials() {
+        return ResourceManager.GetInstance().GetResourceQuantity(Resource.Iron) >= 1
+            && ResourceManager.GetInstance().GetResourceQuantity(Resource.MeteorShards) >= 1;
+    }
+
     public void OnTriggerEnter(Collider other) { }
 
     public void OnDayPhaseChange(DayPhase newPhase) { }
